ToBool falls back to the default for text such as "1", "0", "yes" or "no", so a clear flag value is silently replaced whenever the default disagrees. It should accept these common spellings, ignoring case and surrounding spaces; all other input should convert as it does today.

ToBool passes any non-null value straight to Convert.ToBoolean. For a string, that call understands only "True" and "False", in any case, and throws FormatException for everything else; the comment above it says that "1" and "yes" end up as defValue. The gap is awkward because a number 1 converts to true while the text "1" does not. Flags that arrive as text, from a setting or a query string for instance, are probably often written this way, and the caller cannot tell that the value was ignored.

I want to translate the extra spellings into the text the framework already parses, and leave the single Convert.ToBoolean call in charge of the result. Parsing text to an integer first would also handle "1" and "0", but it would do nothing for "yes" and "no", and it would quietly admit "2" or "-1", which is more than is wanted. A small private helper that returns Boolean.TrueString, Boolean.FalseString or the text it was given keeps the accepted list in one place. Non-string values never reach it, so numbers and booleans convert as before.

With the present line, ToBool("0", true) throws inside the try and yields true, the opposite of what the text says; with the new lines "0" becomes "False" and the result is false. Likewise ToBool(" Yes ", false) goes from false to true. This is a visible difference for any caller that has been relying on the default for such text, and it is the one intended. The failure that used to accompany these four spellings also no longer occurs. Text like "maybe", "2" or an empty string is handed on untouched, so it still throws FormatException and falls back to defValue.

The helper trims and lower-cases with the invariant culture, so the answer does not depend on the machine. The comment in ToBool becomes false and has to be reworded. A test should pin all four spellings against the opposite default, one mixed-case padded value, "2" still giving the default, and the integer 2 still giving true.

@@ -140,9 +140,11 @@
             bool returnValue = defValue;
             try
             {
-                // Null yields defValue. Strings must read "True" or "False", ignoring case; "1" or
-                // "yes" throw FormatException and give defValue. Any nonzero number gives true.
-                returnValue = valueToConvert == null ? defValue : Convert.ToBoolean(valueToConvert);
+                // Null yields defValue. Strings may read "True"/"False", "yes"/"no" or "1"/"0",
+                // ignoring case and surrounding whitespace; any other text throws FormatException
+                // and gives defValue. Any nonzero number gives true.
+                string text = valueToConvert as string;
+                returnValue = valueToConvert == null ? defValue : Convert.ToBoolean(text == null ? valueToConvert : ToBoolText(text));
             }
             catch(System.InvalidCastException e)
             {
@@ -157,6 +159,22 @@
 
             return returnValue;
         }
+        /// <summary>
+        /// Maps "1"/"yes" and "0"/"no" to the framework's boolean text; other text is returned unchanged.
+        /// </summary>
+        private static string ToBoolText(string text)
+        {
+            string flag = text.Trim().ToLowerInvariant();
+            if (flag == "1" || flag == "yes")
+            {
+                return Boolean.TrueString;
+            }
+            if (flag == "0" || flag == "no")
+            {
+                return Boolean.FalseString;
+            }
+            return text;
+        }
     }
     #endregion //Converter
 }
